When the progress reward/penalty dialog is opened to edit a record and reading that record fails, the error is reported but the dialog stays fully usable. Its fields are blank or half filled, and Save still works. A user who fills the gaps can send guessed values, with no valid read timestamp, against an existing record.

Saving should be possible only once the record has been completely read and shown. After a failed load the fields and Save should be unavailable, while Cancel still works. Error reporting, successful edits and creating new records should behave as they do now.

The load handler does its work inside one try block. In edit mode it fetches the record for `_rapID`, copies the values into the controls one after another, and finally keeps the record's timestamp in `_opTimeStamp`. If anything in that sequence throws, the catch block reports the exception through `ExceptionManager` and the handler ends. Nothing there tells the rest of the dialog that the record never arrived, so the window opens as an ordinary edit form.

That matters because Save has no idea either. Its checks cover the staff, the reason and the amount, and they ask only whether something is filled in and, for the amount, whether it is above zero, not whether it came from the record. A user who sees an error followed by an empty form may well type the values in again and press Save. As far as those three checks are concerned, that is a valid record.

Take `_rapID` 42 and a fetch that throws. Today the staff and reason stay empty and `_opTimeStamp` is still the default `DateTime`, 0001-01-01. The user picks a staff member, types a reason and enters 200, and all three checks pass, so the dialog goes on to save with that default timestamp. With the new lines `btnSave` is already disabled, the catch block locks the inputs, and the same user can only cancel and open the record again.

The second case is nastier. Suppose the fetch succeeds but one of the later assignments throws, after the staff, type and reason have been copied. The form then looks mostly right, and the missing parts are easy to take for the record's real content. The timestamp is assigned after the values, so it is still 0001-01-01 here too. Today the user can top up what is missing and save a mixture of old and invented data. Under the new lines this ends just like the failed fetch, because readiness is declared only after the timestamp has been stored.

The service may well reject a default timestamp as stale, which would limit the damage, but that has to be checked on the server side and I don't want the dialog to lean on it. Even with a rejection, the user would have retyped a record for nothing and got a warning that says little about the real cause. The dialog knows at load time that it has no record, so that is where the decision belongs.

I considered testing `_opTimeStamp` against its default in Save instead of adding a field. It would need no new state, but it gives one value two meanings, and a new record legitimately goes out with that default, so the test would have to be tied to the mode as well. A plain boolean, `_isReady`, says what is meant. Closing the dialog from the catch block is the other obvious option. I prefer to keep the window open as it is now, since closing a form during its own load changes the flow more than the problem requires.

Save starts disabled in the constructor and is enabled at the end of the try block. The handler also checks `_isReady` before anything else. That looks like doing the job twice, but the fetch goes through `DoAsync`, which probably touches the state of the form while it waits, and I would rather not depend on nobody else re-enabling the button. The check returns silently, because the load error has already been reported and the button is normally grey anyway.

On failure, `LockInput` disables the six input controls as well as Save, so nobody types into a form that cannot be saved. It runs before the error is reported, in case that report waits for the user. I deliberately disable the inputs only on failure and not while the record is loading: the staff picker probably looks up the person when its `UserCode` is set, and I don't want to find out whether that works on a disabled control. Cancel is left alone, since it has to remain the way out.

Creating a record passes through the same last lines of the try block. With nothing to fetch, readiness is set straight after the type list is filled, so Save is on by the time the user sees the dialog. If filling that list ever threw, the new dialog would be locked too, which is right, because there would be no valid type to send. The calling form opens the dialog both ways and copies `StaffIDList` into an array; after a failed load that list is simply empty, as it is for any cancelled dialog.

A test should pin down three situations. When the fetch throws, or returns null so that the first assignment throws, the error is still reported once, Save and the inputs are disabled, Cancel is enabled, and invoking the save handler directly reaches no service call. When the fetch succeeds, Save is enabled and the timestamp that was read is the one sent back. When adding, Save is enabled after load without any fetch.

@@ -41,6 +41,11 @@
         /// </summary>
         private DateTime _opTimeStamp;
 
+        /// <summary>
+        /// 画面内容是否已准备好（编辑时：奖惩已全部读取并显示）
+        /// </summary>
+        private bool _isReady;
+
         #endregion
 
         #region 构造函数
@@ -59,6 +64,8 @@
             this.Text = formMode == Constant.FormMode.Add ? FormTitles.F_PM_1105_ADD : FormTitles.F_PM_1105_EDIT;
             btnSave.Text = ButtonText.BTN_SAVE;
             btnCancel.Text = ButtonText.BTN_CANCEL;
+            // Load turns Save on once the dialog holds everything it needs.
+            btnSave.Enabled = false;
         }
 
         #endregion
@@ -69,6 +76,27 @@
         /// 保存的奖惩的员工ID
         /// </summary>
         public List<int> StaffIDList { get; } = new List<int>();
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 读取失败时锁定画面：不能录入和保存，只能取消
+        /// </summary>
+        private void LockInput()
+        {
+            _isReady = false;
+            btnSave.Enabled = false;
+            // Values typed now could never be saved, so the inputs are closed as well. btnCancel
+            // is left alone because it is the way out.
+            dkStaffName.Enabled = false;
+            cboRAPType.Enabled = false;
+            txtReason.Enabled = false;
+            dtpRAPDate.Enabled = false;
+            txtRAPAmount.Enabled = false;
+            txtRemarks.Enabled = false;
+        }
 
         #endregion
 
@@ -99,6 +127,8 @@
                 // and is sent that way.
                 if (_formMode == Constant.FormMode.Edit)
                 {
+                    // Save is still off here. A failure in the fetch or in any assignment below
+                    // skips the lines that turn it on.
                     PMProgressRAPEntity entity = DoAsync(() => PMModuleProxy.Service.GetStaffProgressRAPInfo(_rapID));
                     dkStaffName.UserCode = entity.StaffCode;
                     cboRAPType.SelectedValue = entity.RAPType;
@@ -110,9 +140,16 @@
                     // record.
                     _opTimeStamp = entity.OPTimeStamp;
                 }
+                // Reached only when the type list is filled and, in edit mode, the whole record
+                // and its timestamp have been taken over.
+                _isReady = true;
+                btnSave.Enabled = true;
             }
             catch (Exception ex)
             {
+                // The inputs may be blank or half filled here, and saving them would overwrite the
+                // record with guesses. Locked before the report, in case that waits for the user.
+                LockInput();
                 // Errors from the fetch are reported with this form and method name instead of
                 // escaping the event handler.
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
@@ -126,6 +163,12 @@
         {
             try
             {
+                // The button is normally disabled in this state; the check keeps an unread record
+                // from being sent even if something else enables it. Load has reported the error.
+                if (!_isReady)
+                {
+                    return;
+                }
                 // Checks run in order staff, reason, amount, and only the first failure is named;
                 // e.g. with no staff and a blank reason the warning names only 员工. An amount that
                 // is empty, zero or negative fails.
